Every check of whether tracing is on also works out whether the registry settings are due for a reread, and that test converts the clock to local time each time. Event-heavy processes pay this even with tracing off. Make the test as cheap as possible. Keep the 30-second reread interval, but measure it as real elapsed time, so that clock changes and daylight saving no longer delay or hasten it.

EnsureOptionsLoaded decides whether the settings are stale by subtracting loadDateTime from DateTime.Now and comparing the result with a freshly built 30-second TimeSpan. Nearly every call ends at that early return, so the comparison is the real cost. The trace source asks Options.IsEnabled when it decides whether an event should be traced, so this probably runs once per event, including events that are then discarded. DateTime.Now is a poor fit there, because it reads UTC and then applies the time zone rules, and a test of age needs neither.

Local time also makes the interval wrong. Suppose the settings load at 02:59:50 and ten seconds later the clock falls back to 02:00:00. The difference is then minus 59 minutes 50 seconds, which is below 30 seconds, so the method keeps returning early until the clock passes 03:00:20, over an hour later. Someone switching tracing on in that hour sees nothing happen. A clock moved forward has the opposite effect and triggers an early reread.

Environment.TickCount fits better. It is a very cheap read, it ignores clock and time zone changes, and its coarse resolution of some milliseconds does not matter against 30 seconds. DateTime.UtcNow would remove the zone conversion but would still follow manual clock corrections. Stopwatch timestamps would work, but they cost more per read and need a 64-bit field, which a 32-bit process cannot read atomically without extra care. An int avoids that question.

Two details need attention. TickCount wraps from int.MaxValue to int.MinValue, so I take the difference unchecked and compare it as a uint. With a load at 1,000,000, a check at 1,010,000 gives 10,000 and returns, while 1,030,001 gives 30,001 and reloads. Across the wrap, a load at 2147483000 and a check at -2147483000 gives 1,296, which is correctly fresh. The other detail is the first load. Today it relies on loadDateTime starting at DateTime.MinValue, and a tick count has no such safe starting value, since zero looks recent just after boot. Instead of adding a flag to the hot path, I let the constructor load unconditionally through a separate LoadOptions method. EnsureOptionsLoaded then shrinks to one comparison and a rarely taken call, which also gives the JIT a better chance to inline it.

The timestamp is still set before the registry is read, so other threads arriving during a reload mostly carry on with the current values, and a failed read is not retried on every event. Two threads that see the expiry at the same instant can still both reload, as they can now, and that is harmless enough to leave alone. A test should pin down that a new instance has its settings loaded straight away, that a registry change stays unseen inside 30 seconds, and that it is picked up afterwards even if the system clock has been set back in between.

@@ -24,7 +24,16 @@
         private bool _isEnabled;
         private string _outputPath;
         private bool _overwriteExistFile;
-        private DateTime loadDateTime;
+
+        /// <summary>
+        /// Time between two reads of the registry, in milliseconds.
+        /// </summary>
+        private const uint ReloadIntervalMs = 30 * 1000;
+
+        /// <summary>
+        /// Environment.TickCount at the last read of the registry.
+        /// </summary>
+        private int _loadTickCount;
 
         public static DPTraceOptions Default
         {
@@ -63,18 +72,25 @@
 
         internal DPTraceOptions()
         {
-            EnsureOptionsLoaded();
+            // The first load is unconditional, so EnsureOptionsLoaded only has to check the age.
+            LoadOptions();
         }
 
         private void EnsureOptionsLoaded()
         {
             // The registry is reread at most every 30 seconds, so switching tracing on or off
-            // takes effect without a restart. The first call always loads, because loadDateTime
-            // starts at DateTime.MinValue.
-            if (DateTime.Now - loadDateTime <= TimeSpan.FromSeconds(30))
+            // takes effect without a restart. This check is on the path of every trace call, so
+            // it reads only the tick count. The unsigned difference stays right when it wraps.
+            if (unchecked((uint)(Environment.TickCount - _loadTickCount)) <= ReloadIntervalMs)
                 return;
 
-            loadDateTime = DateTime.Now;
+            LoadOptions();
+        }
+
+        private void LoadOptions()
+        {
+            // Set before the registry is read, so a failed read is not repeated on every call.
+            _loadTickCount = Environment.TickCount;
 
             //First try to load from current view
             if (TryLoadOptions(RegistryView.Default))
